The enumerator does not keep the promises it documents. It notices a changed list only when the number of items differs, so an add followed by a remove, a replaced item or a re-sort goes unnoticed, and a loop silently skips or repeats items. Reading the current item outside the list raises an argument error instead of the documented InvalidOperationException, and neither reading nor resetting reports a changed list. Any change to the list's contents or order should be refused with InvalidOperationException by MoveNext, Current and Reset alike, keeping the existing message for changed lists.

The whole change detection here rests on one integer. The constructor stores items.Count in _itemCount, and MoveNext compares that number with _items.Count and throws if they differ. The comment above that comparison admits the hole: a change that keeps the count the same is not detected. Because the enumerator keeps a reference to the caller's list and walks it by index, that hole is not cosmetic. Any shift of items under a fixed index moves the walk onto the wrong element.

Take a list holding a, b, c. After one MoveNext the position is 0 and Current gives a. Now the caller adds d and removes a, leaving b, c, d. The count is still 3, so the next MoveNext passes its check, position becomes 1, and Current gives c. The item b is never visited and nothing signals it. Under the new lines, that second MoveNext throws "The collection was modified after the enumerator was created." and the position stays at 0.

The other two members are weaker still. Current is a bare _items[position], so before the first MoveNext it indexes with -1 and the list raises ArgumentOutOfRangeException, although the documentation on Current names InvalidOperationException for a position before the first or after the last element, and for a modified collection as well. Reset only writes -1 and never looks at the list at all, so a changed list is not mentioned until MoveNext runs, if it is mentioned then.

What I need is a signal that changes whenever the list's contents change, not merely its length. List<T> already maintains one for its own foreach support, but it does not expose it directly. It does expose it indirectly: an enumerator taken from the list throws InvalidOperationException from its Reset once the list has been altered since it was taken. Holding such an enumerator and calling Reset on it is therefore a constant-time question, "is this still the same list state?", with no items read.

I consider two alternatives that the code suggests. Copying the list in the constructor would make the walk immune to changes, but the comment there says this class deliberately differs from GenericEnumerator by keeping the caller's list, so that would reverse a decision. Comparing every element with a saved copy on each step would catch replaced and reordered items, but it costs a full pass per step and still misses a change that is undone in between.

Delegating the entire walk to the list's enumerator is also tempting. I decide against it because position and _items are probably relied on by derived code: VariableInfoIterator inherits from TypedEnumerator<IVariableInfo>, and a position that no longer drives the walk could break it quietly. So the index stays the source of truth, position++ stays as it is, and the held enumerator serves purely as a witness. It has to be stored as IEnumerator<T>, because Reset on the list's struct enumerator is reachable only through the interface.

The null case needs care. Today _nullItemList stays true until the first MoveNext, which then takes the count, so changes to an initially empty item list are ignored up to that moment. I keep exactly that timing. With null items the witness is simply absent, the first MoveNext takes it, and the shared check does nothing while it is absent. That makes the separate flag redundant, since a null witness says the same thing, and the stored count goes away with it. For a supplied list the witness is taken in the constructor, where the count is taken now.

Order matters inside Current. If the list shrinks, the position may also lie beyond its end, and "after the last element" would be a misleading explanation. So the change check comes first and the position checks follow. With an untouched list a, b, c, reading Current straight away now gives InvalidOperationException saying the enumerator is before the first element, where it gives an argument error today. After the third item and one more MoveNext, position is 3, which equals the count, and the message names the end instead.

Reset checks before it writes -1, so a refused reset leaves the position alone. This is stricter than today, but for a list whose count has changed it only moves the failure earlier: the stored count is not refreshed by Reset, so the following MoveNext throws anyway. The case that really changes is a count-preserving alteration followed by Reset, which currently restarts over the altered list. The way forward there is a new enumerator.

The wider notion of change is something callers can notice. Assigning a different object to a slot of the list, or sorting it in mid-walk, now ends the enumeration, just as it does in a foreach over a List<T>. Altering properties of an item leaves the list itself untouched and stays allowed. Code that catches ArgumentOutOfRangeException from Current would have to catch InvalidOperationException, and it is worth checking for that. It is also worth checking that no derived class assigns a new list to _items after passing one to the constructor, since the witness would keep watching the first.

The message for a changed list stays word for word the same. The list's own exception carries different wording, so the check catches it and throws one with the existing text, keeping the first as the inner exception. Having this in one private method means the three members cannot drift apart again.

Tests should pin down an add plus a remove, a replaced slot and a sort, each refused by MoveNext, Current and Reset with the existing message. They should also cover Current before the start and past the end, a supplied empty list that gains an item before the first MoveNext, null items giving an empty walk that can be reset, and an untouched list walked twice with a Reset between.

@@ -4,8 +4,13 @@
 namespace Melmedex.EngineeringData.Core
 {
     /// <summary>
-    /// Typed enumerator
+    /// Typed enumerator over a list, valid for as long as the list is left unchanged.
     /// </summary>
+    /// <remarks>
+    /// Adding, removing, replacing or reordering items ends the enumeration: from then on Current,
+    /// MoveNext and Reset throw an InvalidOperationException. Changing the state of an item itself
+    /// does not count as a change to the list.
+    /// </remarks>
     /// <typeparam name="T"></typeparam>
     internal class TypedEnumerator<T>
         
@@ -14,14 +19,12 @@
         /// Items of type List.
         /// </summary>
         protected List<T> _items;
-        ///<summary>
-        ///Is true for an empty enumeration, and is false otherwise.
-        ///</summary>
-        private bool _nullItemList = true;
         /// <summary>
-        /// stores the number of items in _items when this enumerator was created.
+        /// The list's own enumerator, held only to find out whether _items has changed since it was
+        /// taken; items are never read through it. Is null when no list was supplied, until the
+        /// first call of MoveNext.
         /// </summary>
-        private int _itemCount;
+        private IEnumerator<T> _listState;
         /// <summary>
         /// Position of the enumerator.
         /// </summary>
@@ -31,7 +34,7 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="TypedEnumerator{T}"/> class.
         /// </summary>
-        /// <param name="items">The items.</param>
+        /// <param name="items">The items, watched for changes from here on. Null gives an empty enumeration.</param>
         internal TypedEnumerator(List<T> items)
         {
             if (items == null)
@@ -40,11 +43,10 @@
             }
             else
             {
-                // Unlike GenericEnumerator, this keeps a reference to the caller's list, so adds
-                // and removes made after the first MoveNext are detected here.
+                // Unlike GenericEnumerator, this keeps a reference to the caller's list, so any
+                // change made to that list from now on is detected here.
                 _items = items;
-                _itemCount = items.Count;
-                _nullItemList = false;
+                _listState = items.GetEnumerator();
             }
         }
         #endregion
@@ -58,10 +60,20 @@
         ///   </returns>
         /// <exception cref="T:System.InvalidOperationException">Enumerator is before the first element of the collection or after the last element.-or- The collection was modified after the enumerator was created.
         /// </exception>
+        /// <remarks>
+        /// A changed collection is reported ahead of a position outside it, because the change may
+        /// be what put the position outside.
+        /// </remarks>
         public T Current
         {
             get
             {
+                EnsureUnchanged();
+                if (position < 0)
+                    throw new InvalidOperationException("The enumerator is before the first element of the collection.");
+                if (position >= _items.Count)
+                    throw new InvalidOperationException("The enumerator is after the last element of the collection.");
+
                 return _items[position];
             }
         }
@@ -76,18 +88,13 @@
         /// </exception>
         public bool MoveNext()
         {
-            if (_nullItemList)
+            if (_listState == null)
             {
                 //once this method is called the first time, we can no longer ignore
                 //the changes to an initially empty item array.
-                _nullItemList = false;
-                _itemCount = _items.Count;
+                _listState = _items.GetEnumerator();
             }
-            // A change that keeps the count the same, such as an add followed by a remove, is not
-            // detected.
-            if (_itemCount != _items.Count)
-                throw new InvalidOperationException("The collection was modified after the enumerator was created.");
-
+            EnsureUnchanged();
 
             position++;
             return (position < _items.Count);
@@ -97,9 +104,35 @@
         /// </summary>
         /// <exception cref="T:System.InvalidOperationException">The collection was modified after the enumerator was created.
         /// </exception>
+        /// <remarks>
+        /// A refused reset leaves the position where it was.
+        /// </remarks>
         public void Reset()
         {
+            EnsureUnchanged();
             position = -1;
+        }
+
+        /// <summary>
+        /// Throws if the list has changed since its state was taken, even if the number of items is the same.
+        /// </summary>
+        /// <exception cref="T:System.InvalidOperationException">The collection was modified after the enumerator was created.
+        /// </exception>
+        private void EnsureUnchanged()
+        {
+            // No state is taken yet, so there is nothing to compare with.
+            if (_listState == null)
+                return;
+
+            try
+            {
+                // The list's enumerator refuses to reset once the list has been changed.
+                _listState.Reset();
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException("The collection was modified after the enumerator was created.", ex);
+            }
         }
     }
 }
